The local notification service can cancel a whole list of notifications by Guid, but it can only schedule one at a time. Anyone who wants a reminder to repeat at a fixed interval must work out the dates and collect the Guids alone. Let callers schedule a limited series in one call and get back Guids in date order, ready for the list cancel. Reject a non-positive interval or count before scheduling anything. Existing callers and service implementations must keep compiling unchanged.

The interface is lopsided. CancelScheduledLocalNotifications takes an IList of Guid, so it expects callers to hold several notifications as a group, yet ScheduleActionableLocalNotification takes a single DateTime and returns a single Guid. Nothing produces the list that the cancel call consumes. A caller who wants the same reminder on several days has to write a loop, do the date arithmetic and keep the Guids, and each caller can get that slightly wrong in its own way.

The obvious move is another member on the interface, but that breaks every class that implements it. The Droid project has NMLocalNotificationService, which would stop compiling, and other platforms probably have their own. A default body in the interface would depend on language and runtime support that I can't assume here. An extension method in the same namespace avoids both problems: it works for any implementation, and code that already imports the namespace for the interface can call it directly. It also needs nothing beyond ScheduleActionableLocalNotification, whose category is optional, so one method covers plain and actionable notifications. A distinct name, ScheduleLocalNotificationSeries, keeps overload resolution for present calls as it is, including the one in Reminders.cs that passes a null title.

Take a first date of 1 March 2024 at 09:00, an interval of one day and a count of three. Today one call with that date schedules 1 March only and returns one Guid; the other two days are the caller's work. With the series method, the dates are 1, 2 and 3 March at 09:00, and the result is three Guids in that order, which can go straight into CancelScheduledLocalNotifications. Adding a TimeSpan to a DateTime keeps the clock time, so a daily series stays at 09:00 across a daylight saving change.

Bad input should fail before anything reaches the service. A count of 0 or an interval of zero throws ArgumentOutOfRangeException. A zero interval would stack every notification on the same moment, and a negative one would run backwards. There is also a less obvious case: a first date close to DateTime.MaxValue can overflow on the second step. If dates were computed while scheduling, the first notification would already exist when the exception came, and its Guid would be lost. Working out all the dates first rules that out. A failure inside the service itself can still leave earlier notifications scheduled; I accept that, since single calls give no such promise either.

The userInfo dictionary needs care as well. Passing one instance to every call would make all notifications in the series share it. An implementation may well store its Guid or other data there, in which case later notifications would overwrite earlier ones. Giving each notification its own copy prevents this and still lets cancellation by key and value match the whole series. A null userInfo stays null.

Tests can use a fake service that records its calls. They should pin down the three dates and the order of the Guids, a count of one giving just the first date, that title and category pass through, that each call receives a separate dictionary with equal content, and that a non-positive count or interval, or an overflowing date, throws with no call recorded. The comments by the single scheduling call and the list cancel should point to the series, because a reader of the interface would otherwise miss an extension method.

@@ -21,6 +21,7 @@
         Task<bool> RegisterForLocalNotifications();
         
 		// Returns generated Guid for notification. You can use Guid to identify notification in message and to cancel it.
+		// To schedule several notifications at a fixed interval, use ScheduleLocalNotificationSeries.
 		Guid ScheduleActionableLocalNotification (DateTime dateTime, string title, string categoryIdentifier = null, IDictionary<string, string> userInfo = null);
 
         // Returns generated Guid for notification. You can use Guid to identify notification in message and to cancel it.
@@ -34,7 +35,8 @@
         /// </summary>
         void CancelScheduledLocalNotification (Guid guid);
         /// <summary>
-        /// Cancels each notification in the given Guid list.
+        /// Cancels each notification in the given Guid list,
+        /// such as the list returned by ScheduleLocalNotificationSeries.
         /// </summary>
         void CancelScheduledLocalNotifications (IList <Guid> guids);
         // If userInfo key is specified all userInfo values are removed. If only one userInfo should be deleleted, specify key and value.
@@ -52,4 +54,36 @@
         /// </summary>
         void RemoveNotificationsFromNotificationCenter ();
 	}
+
+	/// <summary>
+	/// Schedules series of notifications through any INMLocalNotificationService.
+	/// </summary>
+	public static class NMLocalNotificationSeries
+	{
+		/// <summary>
+		/// Schedules count notifications, the first at firstDateTime and each next one interval later.
+		/// Returns their Guids in date order.
+		/// </summary>
+		public static IList<Guid> ScheduleLocalNotificationSeries (this INMLocalNotificationService service, DateTime firstDateTime, TimeSpan interval, int count, string title, string categoryIdentifier = null, IDictionary<string, string> userInfo = null)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			// Work out all dates first, so that a date overflow leaves nothing scheduled.
+			var dateTimes = new List<DateTime> { firstDateTime };
+			while (dateTimes.Count < count)
+				dateTimes.Add(dateTimes[dateTimes.Count - 1] + interval);
+
+			var guids = new List<Guid>();
+			foreach (var dateTime in dateTimes)
+			{
+				// Each notification gets its own copy, as an implementation may add to userInfo.
+				var ownUserInfo = userInfo == null ? null : new Dictionary<string, string>(userInfo);
+				guids.Add(service.ScheduleActionableLocalNotification(dateTime, title, categoryIdentifier, ownUserInfo));
+			}
+			return guids;
+		}
+	}
 }
